The material panel finds "material slot N" of each edited object in five separate places: building the picker's material list, changing the texture, validating the colour, and the two tiling handlers. Each place repeats the same counter walk, and a group's children get a second copy of it. The copies already differ silently, since only the list-building one skips glow renderers. I want one definition of which material a slot designates, for a plain object and for each child of a group. The glow exception should be stated where it applies. Nothing the panel does today should change.

Every editing method in this panel does the same thing before its real work. It loops over `managerObjet.listeObjetSelected`. For an object with a `GizmoSelect` it walks `arrayRenderer`, and inside each renderer it walks `sharedMaterials`, incrementing `cptMat` until it equals `indexMaterial`. When the object is a group it repeats the whole walk for each `GizmoSelect` in `listeFils`. That is ten nested loops across `initTableau`, `modifierTex`, `ValiderCouleur`, `modifierUV` and `ModifierUVInput`. Apart from the glow check in `initTableau`, only the work at the match differs between them. A comment above `ModifierUVInput` already flags the duplication.

The duplication has already caused a divergence that is easy to miss. `initTableau` skips renderers whose layer is `LayerMask.NameToLayer ("glow")`, and the four methods that modify materials do not. So on an object whose glow renderer comes first, slot 0 means one material in the list handed to the picker and a different material when a texture, colour or tiling is applied. Whether that is intended I leave alone. Changing it would alter what existing scenes get. The problem is that the rule lives in an `if` buried in two of ten copies, so the next person touching one copy cannot tell whether the others should follow.

I want the walk defined once and the glow choice passed in explicitly, so each caller states which numbering it uses. I split it into two pieces. The first visits every `GizmoSelect` the panel edits. The second finds the material at `indexMaterial` inside one `GizmoSelect`. The split follows the shape of `ValiderCouleur`, which has work at both levels. It updates `couleurParDefaut [indexMaterial]` once per gizmo when `indexMaterial < couleurParDefaut.Count`, whether or not any renderer reaches the slot, and then sets the colour on the slot's material. A single helper that yielded only materials could not express the per-gizmo update without changing when it happens.

The visiting helper hands the callback two things. One is the selected object itself, which is the `go` of the outer loop, and the other is the gizmo. That matters for `modifierTex`. Today it calls `AjouterAction` with `go`, meaning the group for grouped children and not the child. Passing the outer object keeps the recorded actions exactly as they are now. The callback type is `UnityAction<GameObject, GizmoSelect>` from `UnityEngine.Events`, which the file already imports, so no new dependency comes in.

For the slot lookup I return a bool and give the material through an out parameter, rather than returning the material or null. The bool is what keeps behaviour identical when a renderer has a null entry in `sharedMaterials` at the slot. Today `initTableau` adds that null to `listeMat`, and `modifierTex` throws on `mm.GetTexture`. With "found" separate from the material, both callers still see a hit with a null material and react as before. A null-returning helper would quietly turn those cases into "no slot".

Stopping at the first hit is also behaviour-preserving. That rests on reading the existing walk exactly. At the match each copy increments `cptMat` and breaks out of the material loop. The renderer loop then carries on, but `cptMat` is already `indexMaterial + 1` and only grows, so it never equals the index again. Each gizmo therefore contributes at most one material. Returning immediately gives the same single material, and skips iterations that had no effect. Fetching `sharedMaterials` and calling `NameToLayer` have no side effects.

The glow test moves into the lookup as `ignorerGlow && layer == NameToLayer ("glow")` followed by `continue`. That is the exact negation of the current `layer != ...` guard around the inner loop. With the flag on, `initTableau` counts the same materials it counts today. The other four pass false and count every renderer, as they do now. The comment about glow renderers moves to `initTableau`'s call and says plainly that the editing methods number slots differently.

The long comment above `modifierTex` explains how slots are numbered. It belongs on the lookup now, so it moves there, and `modifierTex` gets a short summary of what it does. The comment inside `modifierTex` about recording the previous texture, and the one saying that `sharedMaterials` are shared assets, stay with the statements they describe. So does the slider comment in `modifierUV`, and the comment in `ValiderCouleur` about default colours being updated only when the slot exists. The duplication remark above `ModifierUVInput` becomes a summary of that method, since it would now be false.

Take a gizmo with two renderers, the first holding two materials and the second holding three, and `indexMaterial` of 3. Today the walk counts 0 and 1 on the first renderer, then 2 and 3 on the second, and stops on the second renderer's middle material. The new lookup counts the same way and returns that same material with true. `modifierUV` with the slider at 0.5 then sets its `mainTextureScale` to (0.5, 0.5) and touches nothing else, as before.

Now take a gizmo whose first renderer is on the glow layer with one material, followed by a normal renderer with two materials, and `indexMaterial` of 0. Today `initTableau` adds the normal renderer's first material to `listeMat`, and `modifierTex` textures the glow renderer's material. After the rewrite `initTableau` passes true and still adds the normal renderer's first material. `modifierTex` passes false and still textures the glow material. The mismatch survives unchanged, but it is now two visible arguments, not an absent line in four places.

A few edge cases. A negative `indexMaterial` never matches in either version, and `ValiderCouleur`'s index guard and indexing behave the same because those lines are carried over as they are. A selected object with neither component is skipped by the visitor, as the current `else` branch does. A null entry in `listeFils` still fails on `arrayRenderer`, as today. In `ModifierUVInput` the lambda captures `uv`. C# accepts this because every path that reaches the walk has assigned it, and the parse-and-return logic ahead of the walk stays as it is. Call order also stays per gizmo: in `modifierTex` the action is still recorded right before each texture change, in selection order.

No public signature changes. Per the existing callers, `DropTexture` calls `modifierTex(tex)`, and the texture tests call `init(0)` and invoke the colour button. They also set `sliderUV.value` before `modifierUV()` and fill the U and V fields before `ModifierUVInput()`. All of these keep their names and effects. The two helpers are private, in the same unmodified style as the `pick` field, so they add nothing to the panel's surface. `init` still sets `indexMaterial` before calling `initTableau` and still creates `listeMat` itself, so the comment there stays true.

A test should pin the equivalence down on the awkward shapes. It needs a gizmo with a glow renderer ahead of a normal one, a group of two children with different material counts, and a slot index past the last material. It should check which material lands in `listeMat`, which one receives the texture, colour and tiling, and that `couleurParDefaut` is updated even when no renderer reaches the slot. It should also check that grouped texture changes record one action per child, each naming the group.

@@ -127,42 +127,30 @@
 	}
 	public void initTableau() // listeMat
 	{
+		// Renderers on the glow layer are not counted here, unlike in the editing methods below.
+		parcourirGizmos ((go, giz) => {
+			Material mm;
+			if (trouverSlot (giz, true, out mm)) {
+				listeMat.Add (mm);
+			}
+		});
+	}
+	/// <summary>
+	/// Calls visit for every GizmoSelect the panel edits: each selected object that has one, and for
+	/// a group each child in listeFils. The first argument is always the selected object itself.
+	/// </summary>
+	void parcourirGizmos(UnityAction<GameObject, GizmoSelect> visit)
+	{
 		foreach (GameObject go in managerObjet.listeObjetSelected) 
 		{
 			GizmoSelect cc = go.GetComponent<GizmoSelect> ();
 			if (cc != null) {
-				int cptMat = 0;
-				foreach (Renderer renderer in cc.arrayRenderer) 
-				{
-					// Renderers on the glow layer are not counted here.
-					if (renderer.gameObject.layer != LayerMask.NameToLayer ("glow")) {
-						foreach (Material mm in renderer.sharedMaterials) {
-							if (cptMat == indexMaterial) {
-								listeMat.Add (mm);
-								cptMat++;
-								break;
-							}
-							cptMat++;
-						}
-					}
-				}
+				visit (go, cc);
 			} else {
 				GroupeManager cg = go.GetComponent<GroupeManager> ();
 				if (cg != null) {
 					foreach (GizmoSelect giz in cg.listeFils) {
-						int cptMat = 0;
-						foreach (Renderer renderer in giz.arrayRenderer) {
-							if (renderer.gameObject.layer != LayerMask.NameToLayer ("glow")) {
-								foreach (Material mm in renderer.sharedMaterials) {
-									if (cptMat == indexMaterial) {
-										listeMat.Add (mm);
-										cptMat++;
-										break;
-									}
-									cptMat++;
-								}
-							}
-						}
+						visit (go, giz);
 					}
 				}
 			}
@@ -170,52 +158,43 @@
 	}
 	/// <summary>
 	/// Slots are numbered across all renderers in order. With 2 materials on the first renderer and
-	/// 3 on the second, slot 3 is the second renderer's middle material. Once past the slot, cptMat
-	/// never matches again.
+	/// 3 on the second, slot 3 is the second renderer's middle material. Each gizmo has at most one
+	/// material at indexMaterial. Returns false when no renderer reaches the slot; a null entry in
+	/// sharedMaterials at the slot still counts as found.
+	/// </summary>
+	bool trouverSlot(GizmoSelect giz, bool ignorerGlow, out Material mat)
+	{
+		int cptMat = 0;
+		foreach (Renderer renderer in giz.arrayRenderer) {
+			if (ignorerGlow && renderer.gameObject.layer == LayerMask.NameToLayer ("glow")) {
+				continue;
+			}
+			foreach (Material mm in renderer.sharedMaterials) {
+				if (cptMat == indexMaterial) {
+					mat = mm;
+					return true;
+				}
+				cptMat++;
+			}
+		}
+		mat = null;
+		return false;
+	}
+	/// <summary>
+	/// Puts tex as main texture of slot indexMaterial on every edited object.
 	/// </summary>
 	public void modifierTex (Texture tex)
 	{
-		foreach (GameObject go in managerObjet.listeObjetSelected) 
-		{
-			GizmoSelect cc = go.GetComponent<GizmoSelect> ();
-			if (cc != null) {
-				int cptMat = 0;
-				foreach (Renderer renderer in cc.arrayRenderer) 
-				{
-					foreach (Material mm in renderer.sharedMaterials) 
-					{
-						if (cptMat == indexMaterial) {
-							// The previous texture is recorded as an action before it is replaced.
-							AjouterAction (Actions.TypeAction._Texturer, go, mm.GetTexture ("_MainTex"), mm);
-							// sharedMaterials are the material assets, so every renderer using the
-							// same material changes too.
-							mm.SetTexture ("_MainTex", tex);
-							cptMat++;
-							break;
-						}
-						cptMat++;
-					}
-				}
-			} else {
-				GroupeManager cg = go.GetComponent<GroupeManager> ();
-				if (cg != null) {
-					foreach (GizmoSelect giz in cg.listeFils) {
-						int cptMat = 0;
-						foreach (Renderer renderer in giz.arrayRenderer) {
-							foreach (Material mm in renderer.sharedMaterials) {
-								if (cptMat == indexMaterial) {
-									AjouterAction (Actions.TypeAction._Texturer, go, mm.GetTexture ("_MainTex"), mm);
-									mm.SetTexture ("_MainTex", tex);
-									cptMat++;
-									break;
-								}
-								cptMat++;
-							}
-						}
-					}
-				}
-			}
-		}
+		parcourirGizmos ((go, giz) => {
+			Material mm;
+			if (trouverSlot (giz, false, out mm)) {
+				// The previous texture is recorded as an action before it is replaced.
+				AjouterAction (Actions.TypeAction._Texturer, go, mm.GetTexture ("_MainTex"), mm);
+				// sharedMaterials are the material assets, so every renderer using the
+				// same material changes too.
+				mm.SetTexture ("_MainTex", tex);
+			}
+		});
 	}
 	/// <summary>
 	/// Variant for a given material. gizmoSelect is whatever an earlier init left, and the colour
@@ -274,49 +253,16 @@
 	{
 		// Alpha comes from the picker's alpha value, not from currentColor.
 		Color coulActive = new Color (pick.currentColor.r, pick.currentColor.g, pick.currentColor.b, pick.alpha);
-		foreach (GameObject go in managerObjet.listeObjetSelected) 
-		{
-			GizmoSelect cc = go.GetComponent<GizmoSelect> ();
-			if (cc != null) {
-				// Stored default colours are updated only when the slot exists in the list.
-				if (indexMaterial < cc.couleurParDefaut.Count) {
-					cc.couleurParDefaut [indexMaterial] = coulActive;
-				}
-				int cptMat = 0;
-				foreach (Renderer renderer in cc.arrayRenderer) 
-				{
-					foreach (Material mm in renderer.sharedMaterials) 
-					{
-						if (cptMat == indexMaterial) {
-							mm.color = coulActive;
-							cptMat++;
-							break;
-						}
-						cptMat++;
-					}
-				}
-			} else {
-				GroupeManager cg = go.GetComponent<GroupeManager> ();
-				if (cg != null) {
-					foreach (GizmoSelect giz in cg.listeFils) {
-						if (indexMaterial < giz.couleurParDefaut.Count) {
-							giz.couleurParDefaut [indexMaterial] = coulActive;
-						}
-						int cptMat = 0;
-						foreach (Renderer renderer in giz.arrayRenderer) {
-							foreach (Material mm in renderer.sharedMaterials) {
-								if (cptMat == indexMaterial) {
-									mm.color = coulActive;
-									cptMat++;
-									break;
-								}
-								cptMat++;
-							}
-						}
-					}
-				}
-			}
-		}
+		parcourirGizmos ((go, giz) => {
+			// Stored default colours are updated only when the slot exists in the list.
+			if (indexMaterial < giz.couleurParDefaut.Count) {
+				giz.couleurParDefaut [indexMaterial] = coulActive;
+			}
+			Material mm;
+			if (trouverSlot (giz, false, out mm)) {
+				mm.color = coulActive;
+			}
+		});
 		imageColor.color = pick.currentColor;
 		pick.gameObject.SetActive (false);
 	}
@@ -344,43 +290,14 @@
 	}
 	public void modifierUV()
 	{
-		foreach (GameObject go in managerObjet.listeObjetSelected) {
-			GizmoSelect cc = go.GetComponent<GizmoSelect> ();
-			if (cc != null) {
-				int cptMat = 0;
-				foreach (Renderer renderer in cc.arrayRenderer) 
-				{
-					foreach (Material mm in renderer.sharedMaterials) 
-					{
-						if (cptMat == indexMaterial) {
-							// The slider sets a uniform tiling, so both text fields show the same
-							// value.
-							mm.mainTextureScale = new Vector2 (sliderUV.value, sliderUV.value);
-							cptMat++;
-							break;
-						}
-						cptMat++;
-					}
-				}
-			} else {
-				GroupeManager cg = go.GetComponent<GroupeManager> ();
-				if (cg != null) {
-					foreach (GizmoSelect giz in cg.listeFils) {
-						int cptMat = 0;
-						foreach (Renderer renderer in giz.arrayRenderer) {
-							foreach (Material mm in renderer.sharedMaterials) {
-								if (cptMat == indexMaterial) {
-									mm.mainTextureScale = new Vector2 (sliderUV.value, sliderUV.value);
-									cptMat++;
-									break;
-								}
-								cptMat++;
-							}
-						}
-					}
-				}
-			}
-		}
+		parcourirGizmos ((go, giz) => {
+			Material mm;
+			if (trouverSlot (giz, false, out mm)) {
+				// The slider sets a uniform tiling, so both text fields show the same
+				// value.
+				mm.mainTextureScale = new Vector2 (sliderUV.value, sliderUV.value);
+			}
+		});
 		inputU.text = sliderUV.value.ToString ();
 		inputV.text = sliderUV.value.ToString ();
 	}
@@ -407,7 +324,9 @@
 			couleur.onClick.RemoveAllListeners ();
 		}
 	}
-	// code dupliqué 
+	/// <summary>
+	/// Applies the U and V fields as tiling of slot indexMaterial on every edited object.
+	/// </summary>
 	public void ModifierUVInput()
 	{
 		// Empty or unparsable fields leave the tiling unchanged; parsing follows the current
@@ -424,41 +343,12 @@
 		} else {
 			return;
 		}
-		foreach (GameObject go in managerObjet.listeObjetSelected) {
-			GizmoSelect cc = go.GetComponent<GizmoSelect> ();
-			if (cc != null) {
-				int cptMat = 0;
-				foreach (Renderer renderer in cc.arrayRenderer) 
-				{
-					foreach (Material mm in renderer.sharedMaterials) 
-					{
-						if (cptMat == indexMaterial) {
-							mm.mainTextureScale = uv;
-							cptMat++;
-							break;
-						}
-						cptMat++;
-					}
-				}
-			} else {
-				GroupeManager cg = go.GetComponent<GroupeManager> ();
-				if (cg != null) {
-					foreach (GizmoSelect giz in cg.listeFils) {
-						int cptMat = 0;
-						foreach (Renderer renderer in giz.arrayRenderer) {
-							foreach (Material mm in renderer.sharedMaterials) {
-								if (cptMat == indexMaterial) {
-									mm.mainTextureScale = uv;
-									cptMat++;
-									break;
-								}
-								cptMat++;
-							}
-						}
-					}
-				}
-			}
-		}
+		parcourirGizmos ((go, giz) => {
+			Material mm;
+			if (trouverSlot (giz, false, out mm)) {
+				mm.mainTextureScale = uv;
+			}
+		});
 	}
 	public void ReinitTexture ()
 	{
